Reading a Script_UnitMeleeAttack can fail partway and leave the object half loaded. Fields that come before the failure keep the values from the bad data, later ones hold defaults, and a failure at the very start leaves whatever the object held before. A caller that logs the error and carries on then has an attack that matches no configuration. After any failed read, the object should hold nothing but its default values, inherited fields included. Returned errors, log messages, the data format and successful reads must stay as they are.

What bothers me is the state the object is in once read or readFields has returned an error. The error code itself is right: every step checks for a non-zero MetaIoError and returns it. The object behind that code, however, depends on where the failure happened, and the comment inside readFields says so openly: if prefab_hit fails, sfx and knock_down hold the values already read while multiply_damage stays 1.

There are three different outcomes today. If reader.BeginArray fails, read returns before readFields has run, so a reused instance keeps everything from its previous load. If a field fails, the object is a mix of fresh values and defaults. If reader.EndArray fails, all the fields are filled in, yet the caller is told that the read did not succeed.

Take a stream where sfx reads cleanly, knock_down is 1, and the string after it is broken. Under the present lines readFields logs the prefab_hit failure and returns the error, and the object is left with knock_down at 1 and multiply_damage at 1. The attack now knocks units down but lacks the rest of its settings. With the new lines the same stream gives the same log message and the same error, but knock_down is back at 0 and sfx is back in its reset state.

The second example is the closing step. Suppose all five fields read well, with knock_down 2, prefab_hit "hit_a" and multiply_damage 1.5, and then EndArray reports an error. Today the caller gets an error together with an object that looks completely loaded. Afterwards it gets the same error with 0, an empty string and 1. I prefer that, because an array that does not close where it should suggests that the fields were not aligned with the data either.

I pick the defaults as the failure state because the class already has a definition of them. readFields calls reset before it reads anything, so a caller that reaches the fields has already given up the old contents. Going back to reset on failure adds no new notion of an empty attack, and it also covers the field that was being read when the error came, whatever the reader may have put into it by then.

The obvious alternative is to keep the previous values on failure, by reading into a second instance and copying it over on success. That would be a stronger promise, but it costs an extra object with its own sfx on every load, and it departs from the reset that readFields already does up front. It would also make correctness depend on the copy covering every inherited field. For configuration data a clean default seems the more useful result.

Another option is to call reset inside each failing branch. I do not want that, because there are eight ways out with an error across read and readFields, and the next field added would need someone to remember the call. Instead I want one small private method, abortRead, that resets and hands the error back, and a second one, abortFieldRead, that logs the field name first and then goes through abortRead.

That shape lets me rewrite readFields properly. At the moment it declares metaIoError2 to metaIoError7, each used once and then copied into metaIoError before the message is built. The extra variables carry no information, and they bury the one thing that differs between branches, the field name. A single metaIoError is enough, and each branch comes down to a return that names its field.

The log text has to stay exactly the same, since somebody may search for it. Each message is now 'Script_UnitMeleeAttack.' followed by the field name inside quotes, then a comma, a space and the error. abortFieldRead builds the same string from the same parts, so a broken knock_down still yields "Failed read 'Script_UnitMeleeAttack.knock_down', " and the error value. The message goes out before the reset, and the error is passed by value, so the reset cannot disturb it.

The branch for base.readFields is a little different. It logs nothing today, probably because the base class reports its own fields, and I keep it silent by using abortRead directly. It still needs the reset: the fields of this class are at their defaults at that point, but the inherited ones may be partly filled. Since reset starts with base.reset, those should be cleared too, although whether ScriptBase clears every one of its fields still has to be checked there.

In read, only the first and last steps need attention. When readFields fails it has already reset the object, so the branch between them can go on returning the error unchanged. The BeginArray branch is where behaviour changes most for a caller: an instance that was loaded before and is then read from a bad stream loses its old contents. That is deliberate, but any code that tolerates a failed read and relies on the old values should be looked for first.

Nothing about the data changes. The fields are still consumed as sfx, knock_down, prefab_hit, multiply_damage and fixed_damage, each through the same reader call as before, and a successful read returns the same zero result with the same values in place. The signatures of read and readFields stay too, and both new methods are private, so Node_Script_UnitMeleeAttack, which passes this class as the type argument of ScriptNode, has nothing to adapt to.

Some comments have to move with the behaviour. The remark in readFields about sfx and knock_down holding the values already read becomes false and goes away. The header should say that a stopped read resets the object, and reset itself deserves a summary that spells out its values, because they are now also what an error leaves behind. Someone who changes a default there ought to know that.

A test should use a reader that can be told to fail at a chosen step, and run it against an instance whose fields all start at non-default values. For failures at BeginArray, in the base fields, at each of the five own fields and at EndArray, it should check that the returned error is the one injected and that the fields equal those of a freshly reset object. It should also pin the message for each own field, and a complete read that keeps 2, "hit_a" and 1.5.

@@ -4,7 +4,8 @@
  * fields and then sfx, knock_down, prefab_hit, multiply_damage and fixed_damage, and readFields
  * consumes the same sequence after a reset. reset makes sure sfx exists before anything uses it,
  * and readFields and copyFrom both call reset first. Any non-zero MetaIoError stops the operation
- * and is returned.
+ * and is returned. When a read stops this way, every field, inherited ones included, is reset
+ * before the error is returned, so a partly read object is never left behind.
  */
 using MsgPack.Serialization;
 
@@ -44,6 +45,11 @@
 			return "Script_UnitMeleeAttack";
 		}
 
+		/// <summary>
+		/// Restores the inherited fields and the five declared here to their defaults: sfx and
+		/// fixed_damage to their own reset state, knock_down to 0, prefab_hit to empty and
+		/// multiply_damage to 1. A failed read leaves the object in this state as well.
+		/// </summary>
 		public void reset()
 		{
 			base.reset();
@@ -114,13 +120,18 @@
 			return metaIoError;
 		}
 
+		/// <summary>
+		/// Reads the enclosing array and its fields. On any error, including one from opening or
+		/// closing the array, the object is left as reset leaves it.
+		/// </summary>
 		public MetaIoError read(IDataReader reader)
 		{
 			MetaIoError metaIoError = MetaIoError.SUCCESS;
 			metaIoError = reader.BeginArray();
 			if (metaIoError != 0)
 			{
-				return metaIoError;
+				// readFields has not run yet, so values from an earlier load may still be here.
+				return abortRead(metaIoError);
 			}
 			metaIoError = readFields(reader);
 			if (metaIoError != 0)
@@ -130,58 +141,47 @@
 			metaIoError = reader.EndArray();
 			if (metaIoError != 0)
 			{
-				return metaIoError;
+				// All fields were read, but the data did not end where it should.
+				return abortRead(metaIoError);
 			}
 			return metaIoError;
 		}
 
+		/// <summary>
+		/// Reads the inherited fields and then the five declared here. Either all of them are
+		/// read, or the object is left as reset leaves it and the first error is returned.
+		/// </summary>
 		public MetaIoError readFields(IDataReader reader)
 		{
 			MetaIoError metaIoError = MetaIoError.SUCCESS;
 			reset();
-			MetaIoError metaIoError2;
-			if ((metaIoError2 = base.readFields(reader)) != 0)
-			{
-				metaIoError = metaIoError2;
-				return metaIoError;
-			}
-			MetaIoError metaIoError3;
-			// Reading stops at the first failure; for example, if prefab_hit fails, sfx and
-			// knock_down hold the values already read, multiply_damage stays 1, and fixed_damage
-			// keeps its reset state.
-			if ((metaIoError3 = sfx.read(reader)) != 0)
-			{
-				metaIoError = metaIoError3;
-				MetaHelper.LogError("Failed read 'Script_UnitMeleeAttack.sfx', " + metaIoError);
-				return metaIoError;
-			}
-			MetaIoError metaIoError4;
-			if ((metaIoError4 = reader.ReadU8(ref knock_down)) != 0)
-			{
-				metaIoError = metaIoError4;
-				MetaHelper.LogError("Failed read 'Script_UnitMeleeAttack.knock_down', " + metaIoError);
-				return metaIoError;
-			}
-			MetaIoError metaIoError5;
-			if ((metaIoError5 = reader.ReadString(ref prefab_hit)) != 0)
-			{
-				metaIoError = metaIoError5;
-				MetaHelper.LogError("Failed read 'Script_UnitMeleeAttack.prefab_hit', " + metaIoError);
-				return metaIoError;
-			}
-			MetaIoError metaIoError6;
-			if ((metaIoError6 = reader.ReadFloat(ref multiply_damage)) != 0)
-			{
-				metaIoError = metaIoError6;
-				MetaHelper.LogError("Failed read 'Script_UnitMeleeAttack.multiply_damage', " + metaIoError);
-				return metaIoError;
-			}
-			MetaIoError metaIoError7;
-			if ((metaIoError7 = fixed_damage.read(reader)) != 0)
-			{
-				metaIoError = metaIoError7;
-				MetaHelper.LogError("Failed read 'Script_UnitMeleeAttack.fixed_damage', " + metaIoError);
-				return metaIoError;
+			// No message is logged here for the inherited fields, but some of them may have been
+			// read before the error, so they need the reset too.
+			if ((metaIoError = base.readFields(reader)) != 0)
+			{
+				return abortRead(metaIoError);
+			}
+			// Reading stops at the first failure; for example, if prefab_hit fails, the sfx and
+			// knock_down values already read are dropped again.
+			if ((metaIoError = sfx.read(reader)) != 0)
+			{
+				return abortFieldRead("sfx", metaIoError);
+			}
+			if ((metaIoError = reader.ReadU8(ref knock_down)) != 0)
+			{
+				return abortFieldRead("knock_down", metaIoError);
+			}
+			if ((metaIoError = reader.ReadString(ref prefab_hit)) != 0)
+			{
+				return abortFieldRead("prefab_hit", metaIoError);
+			}
+			if ((metaIoError = reader.ReadFloat(ref multiply_damage)) != 0)
+			{
+				return abortFieldRead("multiply_damage", metaIoError);
+			}
+			if ((metaIoError = fixed_damage.read(reader)) != 0)
+			{
+				return abortFieldRead("fixed_damage", metaIoError);
 			}
 			return metaIoError;
 		}
@@ -191,6 +191,25 @@
 			// The 5 counts sfx, knock_down, prefab_hit, multiply_damage and fixed_damage, and
 			// excludes the inherited fields.
 			return 5;
+		}
+
+		/// <summary>
+		/// Ends a failed read: drops whatever was read so far and hands the error back so that the
+		/// caller can return it.
+		/// </summary>
+		private MetaIoError abortRead(MetaIoError error)
+		{
+			reset();
+			return error;
+		}
+
+		/// <summary>
+		/// Same as abortRead, but first logs which of the fields declared here could not be read.
+		/// </summary>
+		private MetaIoError abortFieldRead(string field, MetaIoError error)
+		{
+			MetaHelper.LogError("Failed read 'Script_UnitMeleeAttack." + field + "', " + error);
+			return abortRead(error);
 		}
 
 		public void copyFrom(Script_UnitMeleeAttack other)
